A task with daily time windows, such as the daily free energy, can only say whether one of its windows is open right now. A screen that wants to show "opens in 2 hours" has nothing to ask, because the configured start times are unreachable once the task is loaded. Let a task report, for a given time of day in milliseconds, how long it is until its next window starts, rolling over to the following day when today's starts have passed. Tasks without windows need a clear "none" answer. Existing checks, loading and the config format must stay as they are.

For a task with a time condition, the public question next to my change is IsInTimeActiveRange, which returns a bool: there is a condition and it is available now. That is enough to enable a claim button, but not to tell a player when to come back. The information exists in the config, since each window is written as "from-to" in milliseconds of the day. _ParseDailyTime splits it, passes both halves to AddTimeRange as strings and returns only the JTimeConfig, so the start values are never kept in a form this class can use.

The smallest useful addition is a method that takes a time of day and returns the wait until the next start. I keep the starts in a list of long beside mTimeCondition. The alternative the code suggests is to read them back from config.ListTimeRange, whose Count is already used at the end of the parser. However, I would have to rely on what its elements hold and in which unit, and these lines only establish that it has a Count. The text being parsed is documented as milliseconds of the day, so reading the number there is the safer ground.

I pass the time in instead of fetching it. The comment on the appear-time check speaks of server time, so the game has such a clock, but how JTimeConfig reads it would have to be checked before I leaned on it here. An argument keeps the calculation pure and easy to test. It does put a duty on the caller: the value has to come from the same clock and time zone the windows are configured in, and the summary comment says so.

Take a TimeConditon value of "43200000-50400000|64800000-72000000", which is noon to 14:00 and 18:00 to 20:00. Today, at 10:00, the task can only answer false. With the new method, 36000000 gives waits of 7200000 and 28800000, and the smaller one, two hours, is returned. At 21:00, which is 75600000, both differences are negative; adding a day of 86400000 makes them 54000000 and 75600000, so the answer is fifteen hours, to noon of the following day.

The edges need fixed meanings. Exactly at a start the wait is 0, which reads naturally as "opening now". Inside a window the method still counts to the next start: at 13:00 the example gives 18000000, five hours to the evening window. I considered returning 0 whenever IsInTimeActiveRange is true, but that check takes no time argument while the new method does, so mixing them could give an answer that contradicts the time passed in. Callers should ask the existing question first, and the comment tells them that.

With no time condition the method returns -1, the same kind of marker mReward uses for "not set". I read the start with long.TryParse after AddTimeRange has run, so my code brings no new exception into loading. If a start is not a number it is simply left out, and if none can be read the answer is again -1. The list is cleared just before the time condition is parsed, so loading the same object a second time does not leave old starts behind.

_ParseDailyTime also serves AppearTime, and those starts must not end up in the same list. I give the parser a second argument and pass null for the appear time, which keeps one place that understands the range text. The parser is private, so nothing outside the class is affected. JEventManager and CDataManager both create the object with the empty constructor and call LoadJson with one argument, and both calls stay valid.

A test should load the two-window example and pin the results for a time before the first start, exactly on it, between the windows and after the last one. It should also cover a task with only an AppearTime, which must give -1, and a second load with a different TimeConditon, where only the new starts may count.

@@ -14,7 +14,11 @@
 	private int mTurn;
 	private int mReward = -1;
 	private Dictionary<string, object> mRawReward = null;
+	private const long MILLIS_PER_DAY = 24L * 60 * 60 * 1000;
+
 	private JTimeConfig mTimeCondition = null;
+	// start of each mTimeCondition window, in milliseconds of the day
+	private List<long> mActiveStarts = new List<long>();
 	private JTimeConfig mAppearTime = null;
 
 	public JTaskInfo()
@@ -84,6 +88,36 @@
 	public bool IsInTimeActiveRange()
 	{
 		return mTimeCondition != null && mTimeCondition.IsAvailable();
+	}
+
+	/// <summary>
+	///  Milliseconds from timeOfDay (milliseconds of the day, on the clock the windows are
+	///  configured in) to the next start of a time window, on the following day if needed.
+	///  0 exactly at a start, -1 when there is no start to wait for. Inside a window it counts
+	///  to the next start, so check IsInTimeActiveRange() first.
+	/// </summary>
+	public long GetTimeToNextActive(long timeOfDay)
+	{
+		if (mTimeCondition == null)
+		{
+			return -1;
+		}
+
+		long best = -1;
+		for (int i = 0; i < mActiveStarts.Count; i++)
+		{
+			long wait = (mActiveStarts[i] - timeOfDay) % MILLIS_PER_DAY;
+			if (wait < 0)
+			{
+				// already started today, next one is tomorrow
+				wait += MILLIS_PER_DAY;
+			}
+			if (best < 0 || wait < best)
+			{
+				best = wait;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -131,16 +165,18 @@
 		}
 		if (data.ContainsKey("TimeConditon"))
 		{
-			mTimeCondition = _ParseDailyTime(data["TimeConditon"]);
+			mActiveStarts.Clear();
+			mTimeCondition = _ParseDailyTime(data["TimeConditon"], mActiveStarts);
 		}
 		if (data.ContainsKey("AppearTime"))
 		{
-			mAppearTime = _ParseDailyTime(data["AppearTime"]);
-		}
-	}
-
-	// "from-to|from-to" in milliseconds of the day; null when empty
-	JTimeConfig _ParseDailyTime(object value)
+			mAppearTime = _ParseDailyTime(data["AppearTime"], null);
+		}
+	}
+
+	// "from-to|from-to" in milliseconds of the day; null when empty.
+	// Each "from" is also added to starts, unless starts is null
+	JTimeConfig _ParseDailyTime(object value, List<long> starts)
 	{
 		if (value == null || value.ToString() == string.Empty || value.ToString() == "null")
 		{
@@ -155,6 +191,12 @@
 			if (range.Length == 2)
 			{
 				config.AddTimeRange(JTimeConfig.TimeMode.Daily, range[0], range[1]);
+
+				long start;
+				if (starts != null && long.TryParse(range[0], out start))
+				{
+					starts.Add(start);
+				}
 			}
 		}
 		return config.ListTimeRange.Count > 0 ? config : null;
